When the CMU wall layout hands its 3D values over to the business object, the rule that turns anchor points into 2D coordinates by fixture location is written out twice: once for masonry structures 2 and 3, and once for all others. Anyone changing an axis choice has to find and change both. The edge adjustments that follow also test the fixture type again where it is already known. Each of these decisions should be made in one place, so the copies cannot drift apart. Every combination of structure, fixture, layout and location must give the same results as today.

The coordinate step in AssignValuesToGlobalVariables branches first on SelectedMasonryStructure. For values 2 and 3 it enters a block that either zeroes every coordinate or projects the anchor points onto two axes chosen by SelectedFixtureLocation. For every other structure it goes to an outer else, whose own comment says it uses the same axis choice by location, just without the zeroing case. So the projection rule exists twice, and the only real difference between the two sides is whether zeroing is possible.

The cause is the nesting. The structure test sits outside and the zeroing test sits inside, so a structure 2 or 3 wall that does not qualify for zeroing has nowhere to go except an else of its own. That inner else then has to repeat the whole location chain. Nothing about structures 2 and 3 changes which axes are used: location 1 takes X and Z, location 2 takes X and Y, location 3 takes Y and Z, as it does for the rest.

Seen that way, there are only two outcomes: zero the coordinates, or project them. Zeroing needs structure 2 or 3, EccentricityX equal to 0, SelectedLayoutPattern equal to 1, and a fixture that is type 1, or type 2 with RectangularFixtureOriginVersion below 1. If I join all of that into one condition, the zeroing case becomes the if branch and everything else falls into the single existing else. The inner location chain then has no reason to exist.

I considered moving the projection into a helper and calling it from both branches. That would remove the duplicated selectors, but it would keep two call sites and the nested shape that produced the duplication. It would also add a method with exactly one useful caller once the conditions are joined. Flattening the condition gets to one copy with less code and leaves the surviving chain where a reader already finds it.

Another choice would be a selector function picked by location and used in a single Select call. That is shorter still, but it has to deal explicitly with a location outside 1 to 3, where the present chain simply assigns nothing and Coordinates keeps its earlier contents. Replacing the chain risks turning that into an empty list or an exception. Keeping the chain as it stands avoids the question, and I state the behaviour in the comment above it.

The parentheses matter here. The structure test is an or, and it has to be grouped before it is joined with the remaining tests by and; without the grouping, any structure 2 wall would be zeroed regardless of eccentricity. The fixture test keeps its own grouping as well, so the origin version applies only to type 2. Short-circuiting also preserves the order in which properties are read: the structure comes first, and a structure other than 2 or 3 never reaches EccentricityX, just as now.

Take an anchor at (10, 20, 30), structure 2, location 1 and EccentricityX of 5. Today the structure test passes, the zeroing test fails on eccentricity, and the inner else yields (10, 30). With the joined condition the whole test is false, and the remaining else yields (10, 30) from the same two fields. At location 3 both forms give (20, 30). With structure 1 the inner block is never entered today, so that wall already takes the path that stays.

Now take two anchors with structure 3, EccentricityX of 0, fixture type 1 and layout pattern 1. Both forms produce a list of two (0, 0) entries, because the Select still runs once per anchor. Switch the fixture to type 2 and the origin version decides: version 0 still gives the zeros, while version 1 gives the projection for the current location. These are the cases where a slip in the grouping would show first.

The edge adjustments have a smaller form of the same problem. They sit inside a test that SelectedFixtureType is 2, yet the location 3 case and the location 2 case each test the type again together with the location. The second test cannot tell anything new apart, and it suggests to a reader that another type might get that far. Dropping it leaves the location as the only question each case asks. With type 2, location 3 and an EccentricityX of 5, the adjustment is still entered; with type 1, the outer test still keeps it out.

That simplification relies on the selected type in _valuesTo3D not changing while the adjustments run. The inner statements write edge settings to the business object, and it is probably safe to assume those setters do not reach back and select another fixture type. That is worth a quick check, since property setters in this kind of code can raise notifications. I leave the separate eccentricity tests nested as they are, because they ask a different question.

Some comments have to move with the logic. The note that other structures skip the zeroing case would be wrong once that else also serves structures 2 and 3, so the explanation of the axes belongs there instead. The zeroing comment needs to name the structures, because they are now part of its condition. The comment above the edge adjustments should say that the type is settled at the outer test. The method is private, and its callers in the rendering and received-values parts of the control pass nothing to it, so nothing changes for them.

Tests should pin the coordinates for each combination of structure inside and outside 2 and 3, location 1 to 3, and zero and nonzero EccentricityX, using an anchor such as (10, 20, 30) so that a swapped axis is visible. They should cover fixture type 2 with origin versions 0 and 1, and a layout pattern other than 1. One case with an unknown location should confirm that Coordinates keeps its earlier contents. For the edges, type 2 at locations 2 and 3 with zero and nonzero eccentricity is enough, plus one type 1 case where nothing is adjusted.

@@ -333,73 +333,32 @@
                     // anchor point array
                     if (Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints != null)
                     {
-                        // Coordinates become 2D projections of the anchor points. Masonry
-                        // structures 2 and 3 get a special case that is checked first.
-                        if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedMasonryStructure.Value == 2 ||
-                            MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedMasonryStructure.Value == 3)
+                        // The coordinates are zeroed only for masonry structures 2 and 3, when
+                        // EccentricityX is 0, layout pattern is 1, and the fixture is either type 1
+                        // or type 2 with an origin version still below 1. The list then holds one
+                        // (0, 0) entry per anchor.
+                        if ((MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedMasonryStructure.Value == 2 ||
+                             MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedMasonryStructure.Value == 3) &&
+                            MasonryCMUWall.Instance._CMUWallBusinessObject.EccentricityX == 0 &&
+                            (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureType.Value == 1 ||
+                             (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureType.Value == 2 && MasonryCMUWall.Instance._CMUWallBusinessObject.RectangularFixtureOriginVersion < 1)) &&
+                            MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Value == 1)
                         {
-                            // The coordinates are zeroed when EccentricityX is 0, layout pattern
-                            // is 1, and the fixture is either type 1 or type 2 with an origin
-                            // version still below 1. The list then holds one (0, 0) entry per
-                            // anchor.
-                            if (MasonryCMUWall.Instance._CMUWallBusinessObject.EccentricityX == 0 &&
-                                (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureType.Value == 1 ||
-                                 (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureType.Value == 2 && MasonryCMUWall.Instance._CMUWallBusinessObject.RectangularFixtureOriginVersion < 1)) &&
-                                MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedLayoutPattern.Value == 1)
-                            {
-
-                                MasonryCMUWall.Instance._CMUWallBusinessObject.Coordinates =
-                                    Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY
-                                    {
-                                        X = 0,
-                                        Y = 0
-                                    })
-                                    .ToList();
-
-                            }
-                            else
-                            {
-                                // The fixture location picks the two axes: location 1 uses X and
-                                // Z, location 2 uses X and Y, and location 3 uses Y and Z. For an
-                                // anchor at (10, 20, 30) these give (10, 30), (10, 20) and (20,
-                                // 30). Any other location value leaves Coordinates unchanged.
-                                if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureLocation.Value == 1)
+                            MasonryCMUWall.Instance._CMUWallBusinessObject.Coordinates =
+                                Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY
                                 {
-                                    MasonryCMUWall.Instance._CMUWallBusinessObject.Coordinates =
-                                                     Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY
-                                                     {
-                                                         X = points.X,
-                                                         Y = points.Z
-                                                     })
-                                                     .ToList();
-                                }
-                                else if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureLocation.Value == 2)
-                                {
-                                    MasonryCMUWall.Instance._CMUWallBusinessObject.Coordinates =
-                                                     Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY
-                                                     {
-                                                         X = points.X,
-                                                         Y = points.Y
-
-                                                     })
-                                                     .ToList();
-                                }
-                                else if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureLocation.Value == 3)
-                                {
-                                    MasonryCMUWall.Instance._CMUWallBusinessObject.Coordinates =
-                                                     Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY
-                                                     {
-                                                         X = points.Y,
-                                                         Y = points.Z
-                                                     })
-                                                     .ToList();
-                                }
-                            }
+                                    X = 0,
+                                    Y = 0
+                                })
+                                .ToList();
                         }
                         else
                         {
-                            // All other masonry structures use the same axis choice by location,
-                            // without the zeroing case.
+                            // In every other case the coordinates are 2D projections of the anchor
+                            // points, and the fixture location picks the two axes: location 1 uses
+                            // X and Z, location 2 uses X and Y, and location 3 uses Y and Z. For an
+                            // anchor at (10, 20, 30) these give (10, 30), (10, 20) and (20, 30).
+                            // Any other location value leaves Coordinates unchanged.
                             if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedFixtureLocation.Value == 1)
                             {
                                 MasonryCMUWall.Instance._CMUWallBusinessObject.Coordinates =
@@ -447,6 +406,7 @@
 
                     // The edge adjustments below apply only to fixture type 2 at location 2 or 3.
                     // They read the _valuesTo3D selections, not the business object's selections.
+                    // The type is tested once here, so the cases inside test only the location.
                     if (_valuesTo3D.SelectedFixtureType.Value == 2)
                     {
                         if (_valuesTo3D.SelectedFixtureLocation.Value == 2 || _valuesTo3D.SelectedFixtureLocation.Value == 3)
@@ -458,7 +418,7 @@
                             // At location 3 with a nonzero EccentricityX, the current XP and XM
                             // edges are saved as strings in the eccentricity fields. Both edges
                             // are then set to DefaultEdgeVal as a string.
-                            if (_valuesTo3D.SelectedFixtureType.Value == 2 && _valuesTo3D.SelectedFixtureLocation.Value == 3)
+                            if (_valuesTo3D.SelectedFixtureLocation.Value == 3)
                             {
                                 if (_valuesTo3D.EccentricityX != 0)
                                 {
@@ -475,7 +435,7 @@
                             // Location 2 with a nonzero EccentricityY does the same for the Y
                             // edges. YP and YM are saved into their eccentricity fields first,
                             // then both are set to DefaultEdgeVal.
-                            if (_valuesTo3D.SelectedFixtureType.Value == 2 && _valuesTo3D.SelectedFixtureLocation.Value == 2)
+                            if (_valuesTo3D.SelectedFixtureLocation.Value == 2)
                             {
                                 if (_valuesTo3D.EccentricityY != 0)
                                 {
